The window tests drive the real mouse through xdotool, but nobody checks that a gesture was carried out. If xdotool stops with an error, the helper returns as if the mouse had moved, and the test fails later on something unrelated. If xdotool never ends, the test run waits forever. A drag cut short can leave the button pressed for what follows. A failed or stuck gesture should fail its own test promptly, say which gesture it was and why, and leave no button held. Gestures that work today keep their moves and pauses.

Everything the mouse does in these tests goes through `Mouse`, which starts xdotool with a string of commands and pumps messages until the process has exited, then pumps another 400 ms. That is the whole contract today: the process ended. Its exit code is never read, so a run that stopped at the first command and a run that did everything look the same to the caller.

That matters because of what the callers do next. A test drops a room, draws a link or opens a context menu and then looks at the model. If the gesture did not happen, the first sign is probably a missing shape or a null reference some lines later, and the reader starts looking in the diagram code for a fault that lies with the display or the command string.

The loop has a second gap: `while (!x.HasExited)` has no limit. xdotool normally ends after its own sleeps, but any command that waits for something that never happens keeps the loop turning, and the run never gets to report which test it was in.

The third gap is state that outlives the gesture. `Drag` sends `mousedown 1`, then several moves, then `mouseup 1`. If xdotool stops between those two, the X server still believes the button is down, and the next gesture starts from there. So detecting the failure is not enough; the button has to be let go as well.

The obvious repair is to add a stopwatch and an exit code check inside the existing loop. I do not trust that for drags. `Pump` calls `Application.DoEvents`, and when the drag starts inside it, Mono probably runs the drag and drop in a message loop of its own until the button comes up. If xdotool dies with the button pressed, `Pump` would then never return, and a check placed after it would never be reached.

So the watching has to happen off the test's thread. I let a task start xdotool, wait for it with a limit, kill it if it is late and release the buttons if it failed. The test's thread only pumps until the task is complete. Releasing from the task is what lets a nested drag loop finish, after which the pumping loop sees the completed task and the test can fail normally.

The release sends `mouseup 1 mouseup 3`, the two buttons these helpers use. Letting go of a button that is not pressed should do no harm, so I need not track how far the gesture got. If the display itself is gone, the release fails too; its result is deliberately ignored, because the first failure is the one worth reporting. The release has the same limit on its wait, so it cannot become a new way to hang.

For the limit I take 30 seconds. The sleeps in a plain `Drag` add up to 1.7 seconds, and the other helpers need less, so even a drag with further commands behind it has plenty of room. The limit concerns xdotool only, not the messages handled meanwhile: a slow dialog on the test's thread does not count against a process that has already ended.

For the failure text I want both the intent and the details. The commands contain only screen coordinates, which say little by themselves, so each helper also passes a short description with the control's type and the point inside it. xdotool's own error output is redirected and goes into the same text. The consequence is that a successful run's error output no longer reaches the console, which I accept. If xdotool cannot be started at all, the original exception still comes out, because I take the result through the awaiter rather than through `Result`, which would wrap it; it only arrives after the pumping.

The commands themselves are awkward to extend as they stand. `Drag` has ten numbered placeholders, with `{8}` used first and `{0}` after it, so checking which point goes where means counting arguments. Since every helper has to hand over a description now anyway, I write the gestures as steps: move, wait, press, release, click. A small private builder turns them into the same xdotool commands, with the pauses formatted in the invariant culture so that a decimal comma cannot get into them.

The moves must stay exactly as they are, since the tests depend on them. Take a drag whose start is at 100,50 on the screen and whose end is at 301,201. The present format gives a move to 98,50, then 100,50, the press, 112,62, 200,125, 301,201 and the release, with sleeps of 0.3, 0.5, 0.2, 0.2, 0.2 and 0.3. The steps give the same sequence with the same sleeps. Integer division still rounds the midpoint, and `then` still follows the release directly, with nothing added when it is empty.

Now the failing case. Suppose xdotool exits with code 1 after the press of that drag. Today the process has exited, so if the pumping returns at all, `Mouse` pumps 400 ms and returns normally, with button 1 still down. With the new lines the task reads the code, sends the release and hands back a text beginning with `xdotool ended with exit code 1`; the test fails with that text after the drag's description, followed by the commands.

`Mouse` keeps its signature and accepts any command string, because tests also probably use it directly with points they compute themselves. Such calls get the same checks under a general description. The one thing a caller may notice is that a command string xdotool has been rejecting all along now fails its test. That is the purpose, but the existing window tests have to be run once to see whether any of them was passing on a rejected gesture.

What a test should pin down is the failure path: `Mouse` with a command xdotool does not know must throw an assertion whose text contains that command, and a press followed by an unknown command must leave the button free, so that an ordinary drag right after it still works. The successful path is already exercised by every drop, link and menu click the window tests make.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Aurora.Diagramming;
 using Aurora.Diagramming.Elements;
@@ -17,10 +19,13 @@
     /// <summary>
     /// The dialogs' stand-in and answers (Dialogs.Studio) with an engineer's main window shown at the screen's corner.
     /// Drags go through the X server as the user's mouse does (xdotool), so the palettes' and diagrams' own drag and
-    /// drop code runs.
+    /// drop code runs. A gesture that xdotool does not carry out fails its test and leaves no button pressed.
     /// </summary>
     public abstract class Window : Dialogs.Studio, IDisposable
     {
+        /// <summary>The longest that xdotool may take for one gesture, in ms.</summary>
+        const int GestureLimit = 30000;
+
         MainForm form;
 
         protected MainForm Form
@@ -67,9 +72,15 @@
         protected static void Drag(Control from, Point a, Control to, Point b, string then = "")
         {
             Point s = from.PointToScreen(a), d = to.PointToScreen(b);
-            Mouse(string.Format(
-                "mousemove {8} {1} sleep 0.3 mousemove {0} {1} sleep 0.5 mousedown 1 sleep 0.2 mousemove {2} {3} sleep 0.2 mousemove {4} {5} sleep 0.2 mousemove {6} {7} sleep 0.3 mouseup 1 {9}",
-                s.X, s.Y, s.X + 12, s.Y + 12, (s.X + d.X) / 2, (s.Y + d.Y) / 2, d.X, d.Y, s.X - 2, then));
+            Perform("Drag from " + At(from, a) + " to " + At(to, b), new Gesture()
+                .Move(s - new Size(2, 0)).Wait(0.3)
+                .Move(s).Wait(0.5)
+                .Press().Wait(0.2)
+                .Move(s + new Size(12, 12)).Wait(0.2)
+                .Move(new Point((s.X + d.X) / 2, (s.Y + d.Y) / 2)).Wait(0.2)
+                .Move(d).Wait(0.3)
+                .Release()
+                .Then(then));
         }
 
         /// <summary>
@@ -79,26 +90,65 @@
         protected static void RightClick(Control c, Point p, int item)
         {
             Point s = c.PointToScreen(p);
-            Mouse(string.Format("mousemove {0} {1} sleep 0.2 mousemove {2} {3} sleep 0.2 click 3 sleep 0.5 mousemove {4} {5} sleep 0.2 click 1",
-                s.X - 2, s.Y, s.X, s.Y, s.X + 40, s.Y + 12 + 22 * item));
-        }
-
-        /// <summary>Runs xdotool's commands on the test's display while the messages are pumped.</summary>
-        protected static void Mouse(string commands)
-        {
-            using (Process x = Process.Start(new ProcessStartInfo("xdotool", commands) { UseShellExecute = false }))
-            {
-                while (!x.HasExited)
-                    Pump(20);
-            }
+            Perform("Right-click on " + At(c, p) + ", menu item " + item, new Gesture()
+                .Approach(s, new Size(2, 0))
+                .Click(3).Wait(0.5)
+                .Move(s + new Size(40, 12 + 22 * item)).Wait(0.2)
+                .Click(1));
+        }
+
+        /// <summary>
+        /// Runs xdotool's commands on the test's display while the messages are pumped. The test fails when xdotool
+        /// does, or when it has not ended within GestureLimit.
+        /// </summary>
+        protected static void Mouse(string commands) => Perform("Mouse commands", new Gesture().Then(commands));
+
+        /// <summary>
+        /// Carries out a gesture; what describes it should it fail. xdotool is watched from another thread: a drag may
+        /// pump the messages in a loop of its own, which does not end while the button stays pressed.
+        /// </summary>
+        static void Perform(string what, Gesture gesture)
+        {
+            string commands = gesture.ToString();
+            Task<string> run = Task.Run(() => RunXdotool(commands));
+            while (!run.IsCompleted)
+                Pump(20);
             Pump(400);
-        }
+            string failure = run.GetAwaiter().GetResult();
+            Assert.True(failure == null, string.Format("{0}: {1} (commands: {2})", what, failure, commands));
+        }
+
+        /// <summary>Runs the commands to their end and returns what went wrong, the buttons released, or null.</summary>
+        static string RunXdotool(string commands)
+        {
+            using (Process x = StartXdotool(commands))
+            {
+                bool ended = x.WaitForExit(GestureLimit);
+                if (!ended)
+                {
+                    x.Kill();
+                    x.WaitForExit();
+                }
+                else if (x.ExitCode == 0)
+                    return null;
+
+                using (Process release = StartXdotool("mouseup 1 mouseup 3"))
+                    release.WaitForExit(GestureLimit);
+                string failure = ended ? "xdotool ended with exit code " + x.ExitCode : "xdotool had not ended after " + GestureLimit + " ms";
+                return failure + " " + x.StandardError.ReadToEnd().Trim();
+            }
+        }
+
+        static Process StartXdotool(string commands) =>
+            Process.Start(new ProcessStartInfo("xdotool", commands) { UseShellExecute = false, RedirectStandardError = true });
+
+        static string At(Control c, Point p) => c.GetType().Name + " " + p;
 
         /// <summary>Double-clicks p in c.</summary>
         protected static void DoubleClick(Control c, Point p)
         {
             Point s = c.PointToScreen(p);
-            Mouse(string.Format("mousemove {0} {1} sleep 0.2 mousemove {2} {3} sleep 0.2 click --repeat 2 --delay 80 1", s.X - 2, s.Y, s.X, s.Y));
+            Perform("Double-click on " + At(c, p), new Gesture().Approach(s, new Size(2, 0)).Then("click --repeat 2 --delay 80 1"));
         }
 
         /// <summary>
@@ -109,7 +159,7 @@
         {
             Form.BeginInvoke(command);
             Point s = c.PointToScreen(p);
-            Mouse(string.Format("sleep 0.3 mousemove {0} {1} sleep 0.2 mousemove {2} {3} sleep 0.2 click 1", s.X - 10, s.Y - 10, s.X, s.Y));
+            Perform("Place at " + At(c, p), new Gesture().Wait(0.3).Approach(s, new Size(10, 10)).Click(1));
         }
 
         protected Diagram Active => Get<Diagram>(Form, "_activeDiagram");
@@ -167,5 +217,38 @@
 
         protected T Named<T>(string name) where T : AElement =>
             Active.Elements.OfType<T>().Single(s => ((Shape)(object)s).Name == name);
+
+        /// <summary>A gesture's steps in their order, at points of the screen, written as xdotool's commands.</summary>
+        sealed class Gesture
+        {
+            readonly StringBuilder commands = new StringBuilder();
+
+            public Gesture Move(Point p) => Then("mousemove " + p.X + " " + p.Y);
+
+            /// <summary>Moves to p from a point that lies off before it, so that the control there sees a move.</summary>
+            public Gesture Approach(Point p, Size off) => Move(p - off).Wait(0.2).Move(p).Wait(0.2);
+
+            public Gesture Wait(double seconds) => Then("sleep " + seconds.ToString(CultureInfo.InvariantCulture));
+
+            public Gesture Press() => Then("mousedown 1");
+
+            public Gesture Release() => Then("mouseup 1");
+
+            public Gesture Click(int button) => Then("click " + button);
+
+            /// <summary>Adds xdotool commands as they are; none if empty.</summary>
+            public Gesture Then(string more)
+            {
+                if (!string.IsNullOrEmpty(more))
+                {
+                    if (commands.Length > 0)
+                        commands.Append(' ');
+                    commands.Append(more);
+                }
+                return this;
+            }
+
+            public override string ToString() => commands.ToString();
+        }
     }
 }
